A fetched ranking arrives as friends ordered by score, but nothing says what place anyone holds. A screen that counts rows gives two friends with equal scores different places, and it must search the list itself to find the signed-in player. Each ranking entry should carry its place, with equal scores sharing one and the following place skipped accordingly. It should also be easy to get the player's own entry, the closest friend ahead, and how many points are needed to draw level. This should work as soon as the ranking-loaded hook runs. List order and existing calls stay as they are.

A ranking entry today is a RankData with a score, an id and a name. The callback sorts those entries by descending score and then calls OnLoadRankData, so the only trace of a player's place is the index at which the entry sits. That is enough to draw a list, but not enough to say "you are second", which is what a high score screen between friends is mostly for.

The index is also a poor stand-in for a place when scores are equal. Take replies with scores 50, 300, 120 and 120. The present sort gives 300, 120, 120, 50, and a screen that prints index plus one shows 1, 2, 3, 4. The two friends on 120 have done equally well, yet one of them is shown as third. The comparison looks only at the score, so which of the two comes first is an accident of the sort and could differ between fetches.

I therefore want the place to be a property of the entry, worked out once right after the sort. RankData gains a public rank field. An entry whose score equals that of the entry before it takes the same rank; any other entry takes its position counted from one. For the example above that gives 1, 2, 2, 4. Skipping 3 after a tie is the usual sporting convention, and it keeps the meaning that rank minus one is the number of friends with a strictly better score.

The alternative of numbering without gaps, 1, 2, 2, 3, is just as easy to compute, but it would tell the friend on 50 that they are third while three people are ahead of them. I also considered a method that computes the rank for a given entry on request. That would repeat the comparison for every row drawn, and it would leave the list returned by GetRankingData without the very number its rows need. A field travels with the data.

The assignment relies on the list being sorted, so it belongs immediately after the Sort call and before OnLoadRankData. A subclass that overrides the hook then sees finished ranks. I keep it in a small private static method because it needs nothing but the list, and I leave the comparison itself alone: the order of the entries, including that of tied ones, is not something this work should alter.

The second gap is the player's own entry. The ids are in the list and the SDK exposes the current id as FB.UserId, which this class already uses when it posts a score, so every screen could do the search itself. It is better done here, next to the data. GetMyRankData walks the list and returns the entry whose id matches, or null if there is none.

I prefer that lookup over remembering the player's entry while the reply is being read. A remembered entry would have to be cleared on logout and could point at the previous person if somebody else signs in. Comparing with FB.UserId at the time of the call needs no such bookkeeping, and the list is a circle of friends, so walking it costs next to nothing.

Null has two meanings there: no ranking has been fetched yet, or the player is not in it, for instance because they have never posted a score. GetRankingData already answers null before the first fetch, so the new method agrees with it. I do not see a need to separate the two cases, since a caller can check GetRankingData when it matters.

For the friend ahead, GetRivalRankData picks the lowest score that is strictly greater than the player's. Someone on the same score is not ahead, because they share the rank. It would be shorter to walk the sorted list and stop at the player's score, but GetRankingData hands out the live list and a caller may reorder it for display. Comparing scores directly gives the right score however the list is arranged. When several friends share that score, the first one listed is returned.

GetScoreToNextRank follows from those two. Because equal scores share a rank, drawing level is enough to move up, so the answer is the plain difference with no extra point added. With 300, 120, 120, 50 and the player on 50, the friend ahead is one of those on 120 and the answer is 70. With the player on 120, the friend ahead is the one on 300 and the answer is 180, although another friend also has 120.

A player in first place, alone or tied, has nobody ahead, so the rival is null and the distance is 0. A player who is not in the ranking also gets 0. I accept that overlap in the number because GetMyRankData tells the two apart, and a negative marker would be easy to print on screen by mistake.

Timing deserves care. The comment on OnLoadRankData says the hook runs before isGetRankingComplete is set, so on the first fetch anything that consulted that flag would look empty from inside the hook. The hook is precisely where a screen wants the player's place, so the new methods look at the list and not at the flag. The hook's comment should say so, and it should mention that the ranks are in place by then. All of this describes the last fetched ranking: posting a new score does not move anyone until the ranking is fetched again.

Compatibility is simple. GameManager holds a public FBManager reference, and no existing member changes its name, signature or result. RankData only gains a field, which is 0 on an instance created elsewhere until someone fills it in. A subclass that already declares a method with one of the new names would get a hiding warning; that probably does not occur, but it is worth a quick search.

Tests should pin the ranks for 300, 120, 120, 50 as 1, 2, 2, 4, along with a list where everyone is tied, which must be all 1, and an empty list, which must pass without trouble. For the lookups I would cover a player in last place, one tied for second, one in first place, one missing from the list, and the state before any fetch. One further check should call the new methods from inside an OnLoadRankData override, since that is the use most easily broken by a later reordering of the callback.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Facebook連携クラス
 /// 高スコアの送信と取得の機能
+/// ランキングの順位と自分の成績の参照
 /// </summary>
 public class FBManager : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 		public int score;
 		public string id;
 		public string name;
+
+		/// <summary>
+		/// Place in the ranking, starting at 1. Equal scores share a place, so scores
+		/// 300, 120, 120, 50 get 1, 2, 2, 4. It is 0 until the ranking has been sorted.
+		/// </summary>
+		public int rank;
 	}
 
 #region オーバーライド
@@ -59,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Called after rankingList is rebuilt and sorted, but before isGetRankingComplete is set.
+	/// Called after rankingList is rebuilt, sorted and given ranks, but before
+	/// isGetRankingComplete is set. GetMyRankData, GetRivalRankData and GetScoreToNextRank
+	/// already answer from the new list here.
 	/// </summary>
 	public virtual void OnLoadRankData()
 	{
@@ -246,6 +255,9 @@
 		// Sorts descending, so scores 50, 300, 120 become 300, 120, 50.
 		rankingList.Sort((a,b) => b.score - a.score);
 		
+		// Needs the sorted order, and must be done before the hook below.
+		AssignRanks(rankingList);
+		
 		OnLoadRankData();
 
 		isGetRankingComplete = true;
@@ -261,6 +273,27 @@
 		Dictionary<string,object> entry = (Dictionary<string,object>) obj;
 		
 		return Convert.ToInt32(entry["score"]);
+	}
+
+	/// <summary>
+	/// 順位を付ける
+	/// The list must already be sorted by descending score.
+	/// </summary>
+	/// <param name="sortedList">Sorted ranking.</param>
+	private static void AssignRanks(List<RankData> sortedList)
+	{
+		for(int i = 0; i < sortedList.Count; i++)
+		{
+			if(i > 0 && sortedList[i].score == sortedList[i - 1].score)
+			{
+				// A tie shares the rank of the entry before it.
+				sortedList[i].rank = sortedList[i - 1].rank;
+			}
+			else
+			{
+				sortedList[i].rank = i + 1;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -283,6 +316,62 @@
 	{
 		// Null before the first fetch. Returns the live list, not a copy.
 		return rankingList;
+	}
+
+	/// <summary>
+	/// 自分のランキング情報
+	/// </summary>
+	/// <returns>The signed-in user's entry, or null when there is none.</returns>
+	public RankData GetMyRankData()
+	{
+		// Null before the first fetch, like GetRankingData.
+		if(rankingList == null)return null;
+
+		foreach(RankData data in rankingList)
+		{
+			// Compared on every call, so a change of user needs no reset.
+			if(data.id == FB.UserId)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 自分のすぐ上の順位のランキング情報
+	/// </summary>
+	/// <returns>
+	/// The entry with the lowest score above the signed-in user's, or null when the user is in
+	/// first place or not in the ranking.
+	/// </returns>
+	public RankData GetRivalRankData()
+	{
+		RankData mine = GetMyRankData();
+		if(mine == null)return null;
+
+		// Does not rely on the list order, because GetRankingData hands out the live list.
+		RankData rival = null;
+		foreach(RankData data in rankingList)
+		{
+			if(data.score > mine.score && (rival == null || data.score < rival.score))
+			{
+				rival = data;
+			}
+		}
+		return rival;
+	}
+
+	/// <summary>
+	/// 順位を上げるために必要なスコア
+	/// Equal scores share a rank, so drawing level with the rival is enough.
+	/// </summary>
+	/// <returns>The missing points, or 0 when GetRivalRankData is null.</returns>
+	public int GetScoreToNextRank()
+	{
+		RankData rival = GetRivalRankData();
+		if(rival == null)return 0;
+		return rival.score - GetMyRankData().score;
 	}
 
 
